RecordFields is described as keeping the text of each file section, looked up by section code, but neither half fully holds. A section whose code is not one of the seven known letters is dropped without a trace when the object is built, and a caller holding a code has to know which oddly named accessor belongs to it. Let callers read and set a section's text by its code, keep sections with unfamiliar codes, and let callers find out which such codes came in. Everything that works today must give the same results, including the last text winning for a repeated code.

The class summary promises the text of each file section, looked up by its one-letter section code. The constructor only goes part of the way. It walks the list of OptionItem entries, compares section.Code against S, G, D, P, T, C and H in seven separate if statements, and passes section.Text to SourceId, Label, Unit, Category, Description, Owner or Tag. After that the code itself is gone, and only the accessor that happened to receive the text remembers anything.

That leaves two gaps. The chain of ifs has no branch for anything else, so an entry with code B and some text falls through all seven tests and vanishes. The constructor comment admits it: codes not listed are ignored. The second gap is that code-based lookup never really exists. A caller with the letter D in hand must know that the directory entry text sits behind Unit, which nothing in that name suggests.

Both gaps have the same root: the link between code and storage lives only inside the constructor loop, as literals used once. If that link moves into a pair of members that take a code, the constructor can use the writing half and callers get the reading half. The file already pairs a getter and a setter under one name, told apart by their parameters, so I follow that shape and call both of them Section.

For the seven known codes I keep the existing fields and go through the existing accessors. The alternative is to put everything in one dictionary and turn SourceId and the others into thin wrappers. That would be tidier on paper, but it rewrites every field and accessor for no gain to a caller. Keeping the fields also means a text set through Owner and one set under code C are the same text, with no second copy to drift.

Unfamiliar codes need somewhere to live, and a dictionary from code to text fits, since System.Collections.Generic is already imported. It is created by a field initializer, so it exists before the constructor body runs its loop. Assigning through the indexer overwrites an earlier value, which gives unfamiliar codes the rule the constructor comment already states for known ones: if a code appears more than once, the last text wins.

Keeping such sections helps little if a caller cannot learn that they are there, so OtherCodes returns their codes. It hands back a fresh list, so changing that list does not touch the stored sections. I promise no particular order, because a dictionary does not guarantee one and nothing here needs it. If file order ever matters, a separate list of codes can be added then; for now it would be extra state to keep in step.

Take a list with S and "part one", then B and "binary flag", then S and "part two". Under the present loop SourceId ends up as "part two" and the B entry leaves nothing behind. Under the new loop SourceId still ends up as "part two", Section("S") returns the same string, Section("B") returns "binary flag", and OtherCodes contains just B.

Case is worth a second example. An entry with code s and text "x" matches none of the present comparisons, because string equality is exact, so it is ignored today. A switch on strings compares in the same exact way, so it still does not become the start section. It is now kept under s, Section("s") gives "x", and SourceId stays null if no S entry came in. I say so in the comment, as folding case would change what the known fields receive.

A null code needs care. At present an entry whose Code is null fails all seven comparisons and is silently skipped, and the constructor carries on. A dictionary throws on a null key, both when storing and when looking up, so passing it straight through would make a list that builds today fail. The setter therefore ignores a null code and the getter returns null for one. An empty code is a legal key, so such an entry is simply kept.

The getter also returns null when nothing is stored under a code. That matches a known section that never arrived, whose string field is null by default. An unfamiliar section that arrives with a null text gives null as well, but its code still appears in OtherCodes, so the two cases can be told apart there. Throwing for an absent code would be a poor fit, because a file without a comments section is presumably quite ordinary.

The Comment accessor is a likely source of confusion. The constructor comment says that field is never set from the list, and code C goes to Owner instead. Someone who reads by code could easily expect C to lead to Comment. I leave that mapping alone, since changing it would alter what Owner returns, and put a short remark on Comment saying that it belongs to no section code and cannot be reached that way.

Both directions now need the seven letters, once for reading and once for writing. Repeating bare literals in two switches invites one of them going wrong unnoticed, so I name them as private constants next to the fields. Their values are exactly the letters the constructor compares against today. The constructor loop then shrinks to a single call, and the two switches read as mirror images of each other.

For callers, the constructor keeps its signature, so the drawing importer, which builds a RecordFields from its options and also takes and returns one as view options, needs no change. The seven named accessors receive the same texts in the same order as before. The visible difference is that unfamiliar sections are now held in memory instead of dropped, and that costs one dictionary per object. The class and constructor comments have to say this, since the line about ignored codes is no longer true.

Tests should pin the mapping first: one entry per known code, checking that the named accessor and the lookup by code agree, and that setting by code shows up in the accessor. Next come a repeated known code and a repeated unfamiliar one, both ending with the last text. Then a null code that neither throws nor appears in OtherCodes, a lowercase s that leaves SourceId null, and a C entry that fills Owner while Comment stays null. A swapped pair in either switch would fail the first of these.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Keeps the text of each file section, looked up by its one-letter section code.
+	/// The known sections also have an accessor of their own; sections with any other code
+	/// are kept under the code they came with.
 	/// </summary>
 	internal sealed class RecordFields
 	{
@@ -46,6 +48,20 @@
 		private string tag;
 
 		private string comment;
+
+		/// <summary>
+		/// This field keep the text of the sections that have no field of their own, by section code
+		/// </summary>
+		private readonly Dictionary<string, string> otherSections = new Dictionary<string, string>();
+
+		//Codes of the sections that have a field of their own
+		private const string StartCode = "S";
+		private const string GlobalCode = "G";
+		private const string DirectoryCode = "D";
+		private const string ParameterCode = "P";
+		private const string TerminateCode = "T";
+		private const string CommentsCode = "C";
+		private const string HollerithCode = "H";
 		#endregion
 
 
@@ -53,7 +69,8 @@
 
 		/// <summary>
 		/// Every matching section overwrites the previous one, so if a code appears more than once
-		/// the last text wins. Codes not listed here are ignored, and the comment field is never
+		/// the last text wins. Sections with an unknown code are kept under that code, and items
+		/// with a null code are ignored. The comment field is never
 		/// set from this list.
 		/// </summary>
 		internal RecordFields(System.Collections.Generic.List<OptionItem> IGESFileSectionHeaders)
@@ -61,34 +78,7 @@
 			//iterate over each 	section in the sectin header list
 			foreach (OptionItem section in IGESFileSectionHeaders)
 			{
-				if (section.Code == "S") //Start section
-				{
-					SourceId(section.Text);
-				}
-				if (section.Code == "G") //Global section
-				{
-					Label(section.Text);
-				}
-				if (section.Code == "D") //Directory entry section
-				{
-					Unit(section.Text);
-				}
-				if (section.Code == "P") //Parameter section
-				{
-					Category(section.Text);
-				}
-				if (section.Code == "T") //Terminate section
-				{
-					Description(section.Text);
-				}
-				if (section.Code == "C") //Comments section
-				{
-					Owner(section.Text);
-				}
-				if (section.Code == "H") //Hollerith data section
-				{
-					Tag(section.Text);
-				}
+				Section(section.Code, section.Text);
 			}
 		}
 		#endregion
@@ -96,6 +86,62 @@
 		#region Properities
 
 		/// <summary>
+		/// This function return the text of the section with the given code, or null if there is none.
+		/// Codes are compared exactly, so "s" is not the start section
+		/// </summary>
+		public string Section(string code)
+		{
+			switch (code)
+			{
+				case StartCode: return SourceId();
+				case GlobalCode: return Label();
+				case DirectoryCode: return Unit();
+				case ParameterCode: return Category();
+				case TerminateCode: return Description();
+				case CommentsCode: return Owner();
+				case HollerithCode: return Tag();
+			}
+
+			string text;
+			if (code != null && otherSections.TryGetValue(code, out text))
+			{
+				return text;
+			}
+			return null;
+		}
+		/// <summary>
+		/// This function set the text of the section with the given code, replacing any earlier text.
+		/// A null code is ignored
+		/// </summary>
+		public void Section(string code, string str)
+		{
+			switch (code)
+			{
+				case StartCode: SourceId(str); break;
+				case GlobalCode: Label(str); break;
+				case DirectoryCode: Unit(str); break;
+				case ParameterCode: Category(str); break;
+				case TerminateCode: Description(str); break;
+				case CommentsCode: Owner(str); break;
+				case HollerithCode: Tag(str); break;
+				default:
+					if (code != null)
+					{
+						otherSections[code] = str;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// This function return the codes of the kept sections that have no accessor of their own, in no particular order
+		/// </summary>
+		public List<string> OtherCodes()
+		{
+			return new List<string>(otherSections.Keys);
+		}
+
+		/// <summary>
 		/// This function return the start section of IGES file
 		/// </summary>
 		public string SourceId()
@@ -204,6 +250,9 @@
 		}
 
 
+		/// <summary>
+		/// This function return the comment, which belongs to no section code and is not reached by Section
+		/// </summary>
 		public string Comment()
 		{
 			return comment;
